A payment order export record has readable text versions of its creation date and document amount, but they never hold anything. Code that builds a record cannot set them and the record does not fill them itself, so the exported JSON carries only the raw date and amount.

Setting the date or the amount should be enough for the matching text to appear: the date as dd.MM.yyyy, the amount with two decimals and a point, the same on every machine culture. An unset date or a missing amount should still produce no text. The other read-only texts are out of scope.

CreatedOnToString and DocumentAmountToString both have private setters, so only the class itself can give them a value. The class never does: CreatedOn and DocumentAmount are plain auto-properties that store what they receive and do nothing more. Whoever builds a record can supply the raw date and amount but has no ordinary way to supply the text, and both strings stay null for the life of the object.

The loss is silent. The serialization context checks each of these two strings for null before writing it, so the export simply lacks them and nothing fails. For a record with CreatedOn set to 5 March 2024 14:30 and DocumentAmount set to 1234.5, both strings are null today. With the new setters the same two assignments give "05.03.2024" and "1234.50", and both then pass the null check and reach the JSON beside the raw values, which keep their present form.

I let the setters of CreatedOn and DocumentAmount do the work, each backed by a field and each refreshing its text whenever the raw value changes. The obvious alternative is to make the two text members getter-only and compute them on read. That is shorter, but it takes away the private setters, and a mapper elsewhere may probably reach those through reflection; I would have to check that before dropping them. Opening the setters to the public is worse, because every caller would then choose its own format and the text could contradict the raw value. Keeping the assignment inside the class also fits what the private setters already say.

Formats need a decision, since the present lines give none. A day-first date with dots and an amount with two decimals is the customary look of a payment order that carries INN and KPP fields, so I take dd.MM.yyyy and 0.00. Both go through the invariant culture. Without it, the amount 1234.5 would come out as "1234,50" on a machine whose culture uses a decimal comma, and the year could follow a non-Gregorian calendar. An export file should not depend on where it is produced. Whatever consumes the JSON still has to be checked for tolerance of two extra fields.

The empty cases matter most. CreatedOn equal to default(DateTime) is left out of the JSON by the context, so the record treats it as not set; formatting it blindly would export "01.01.0001" next to a missing raw date. The helper therefore returns null for it. A null DocumentAmount likewise gives null text. Zero is different: 0 is a real amount in a nullable decimal, so it yields "0.00". Assigning null or the default date after a real value clears the text again, because the setter always recomputes it. An amount with more than two decimals is rounded in the text only, so 10.005 reads "10.01" while DocumentAmount keeps the full value.

BankCity has a private setter too, but its value presumably comes from BankDto, and filling it means settling which member of that type it mirrors. That is a separate question, so I leave it and the others like it alone. The comment on CreatedOnToString needs rewording, since it explains only who may assign the member and should now say where the value comes from. DocumentAmountToString deserves a matching comment.

A test should set the date and amount from the example and expect exactly "05.03.2024" and "1234.50", then repeat that under a culture with a decimal comma. It should also pin that an untouched record has both texts null, that zero gives "0.00", and that resetting either raw value to its empty state clears the text. Serializing a list with one such record through PaymentOrderExportContext and finding both texts in the output would cover the reason for the change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,19 +13,44 @@
 
 public sealed class PaymentOrderExportDto : BaseDto
 {
+    private const string DateTextFormat = "dd.MM.yyyy";
+    private const string AmountTextFormat = "0.00";
+
+    private DateTime _createdOn;
+    private decimal? _documentAmount;
+
     /// <summary>
     /// Because the context uses WhenWritingDefault, a CreatedOn equal to default(DateTime), along
     /// with any null property, is left out of the written JSON.
     /// </summary>
-    public DateTime CreatedOn { get; set; }
+    public DateTime CreatedOn
+    {
+        get => _createdOn;
+        set
+        {
+            _createdOn = value;
+            CreatedOnToString = FormatCreatedOn(value);
+        }
+    }
     /// <summary>
-    /// Like the other private-set members here, this can be assigned only from inside the class, so
-    /// outside code can fill only the public settable fields.
+    /// Text form of CreatedOn, refreshed each time CreatedOn is set. Like the other private-set
+    /// members here, this can be assigned only from inside the class.
     /// </summary>
     public string? CreatedOnToString { get; private set; }
     public string? Number { get; set; }
     public string? CurrencyToString { get; set; }
-    public decimal? DocumentAmount { get; set; }
+    public decimal? DocumentAmount
+    {
+        get => _documentAmount;
+        set
+        {
+            _documentAmount = value;
+            DocumentAmountToString = FormatDocumentAmount(value);
+        }
+    }
+    /// <summary>
+    /// Text form of DocumentAmount, refreshed each time DocumentAmount is set.
+    /// </summary>
     public string? DocumentAmountToString { get; private set; }
     public BankDto? Bank { get; set; }
     public string? BankCity { get; private set; }
@@ -54,6 +80,15 @@
     public string? LegalEntityAccountNumber { get; set; }
     public string? LegalEntityKPP { get; set; }
     public string? LegalEntityText { get; set; }
+
+    /// <summary>
+    /// default(DateTime) means that the date is not set, so it gets no text either.
+    /// </summary>
+    private static string? FormatCreatedOn(DateTime value) =>
+        value == default ? null : value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+    private static string? FormatDocumentAmount(decimal? value) =>
+        value?.ToString(AmountTextFormat, CultureInfo.InvariantCulture);
 }
 
 /// <summary>
